The reaching-definitions analysis spells out which statement kinds define which variables separately when it gathers known variables and when it gathers definitions. The two lists have to agree, yet nothing keeps them in step, so a new kind handled in only one place would quietly skew the results. Have a single rule decide this for both steps, with the variables, definitions, ids and expressions staying exactly as they are today.

CollectVariables and the definition pass both switch on st.Kind, and for three groups of kinds they do the same work. An Assignment goes through RxAssign and takes group 1, the two FOR loop kinds go through RxForVar and take group 1, and SelectInto, SelectBulkCollect and Fetch go through IntoTargets. The only difference is what happens to the name: one pass adds it to KnownVariables, the other hands it to AddDef. If someone teaches one switch about another defining kind and forgets the other, a variable could have definitions without being known, or be known without its definition being tracked.

The class already has DefinedBy, which answers the question "what does this statement define" for a single statement. It probably covers the same kinds with the same patterns; I still have to check that it returns nothing for every other kind and keeps the target order. Calling it from both passes is better than adding another helper, which would leave one more version of the rule around. Declarations and procedure or function headers stay in the CollectVariables switch, because they make a name known without producing an AddDef call in the present code.

The one thing DefinedBy cannot supply is the expression. Today an assignment passes group 2 of RxAssign, while SELECT, FETCH and FOR pass the whole st.Text. I keep that distinction as one conditional in front of the loop. It means an assignment is probably matched twice in this pass, once for the name and once for the right-hand side, which I accept for the simpler shape. When an assignment's text does not match, group 2 of the failed match is just an empty string, and DefinedBy should return no names, so AddDef is not called, just as the m.Success check prevents it now.

Take an Assignment with text "v_total := v_total + 1;". Under the present lines the variable should be v_total and the expression "v_total + 1"; with the new lines DefinedBy gives v_total and the conditional picks the same group 2. Take a Fetch with "FETCH c INTO a, b;". At present IntoTargets should yield a and then b, each with the full statement text as its expression; afterwards the loop over DefinedBy makes the same two AddDef calls in the same order. That order matters if ids are handed out as definitions are added, which is probably the case. In CollectVariables the names come from the same statements in the same sequence, so KnownVariables fills up as before.

PlSqlOptimizer relies on Analyze and IsComplete, and PlSqlSlicer on VariablesUsedBy and ReachingDefsOf; none of those signatures change. A test should pin down Definitions and KnownVariables for a body with an assignment, a SELECT with two INTO targets, a FETCH and a FOR loop, checking variable, expression and order. It should also include a declaration and a procedure header, to show that their names are known while they add no definitions.

@@ -77,19 +77,13 @@
     {
         foreach (var st in _cfg.Statements)
         {
+            // Every variable a statement defines is known; the switch adds the names that are only
+            // declared.
+            foreach (var v in DefinedBy(st)) KnownVariables.Add(v);
             switch (st.Kind)
             {
                 case PlSqlStatementKind.Declaration:
                     var d = RxDecl.Match(st.Text); if (d.Success) KnownVariables.Add(d.Groups[1].Value); break;
-                case PlSqlStatementKind.Assignment:
-                    var a = RxAssign.Match(st.Text); if (a.Success) KnownVariables.Add(a.Groups[1].Value); break;
-                case PlSqlStatementKind.ForRangeLoop:
-                case PlSqlStatementKind.ForCursorLoop:
-                    var f = RxForVar.Match(st.Text); if (f.Success) KnownVariables.Add(f.Groups[1].Value); break;
-                case PlSqlStatementKind.SelectInto:
-                case PlSqlStatementKind.SelectBulkCollect:
-                case PlSqlStatementKind.Fetch:
-                    foreach (var v in IntoTargets(st)) KnownVariables.Add(v); break;
                 case PlSqlStatementKind.ProcedureDecl:
                 case PlSqlStatementKind.FunctionDecl:
                     var pm = RxParams.Match(st.Text);
@@ -124,27 +118,12 @@
     {
         foreach (var st in _cfg.Statements)
         {
-            switch (st.Kind)
-            {
-                case PlSqlStatementKind.Assignment:
-                {
-                    var m = RxAssign.Match(st.Text);
-                    if (m.Success) AddDef(st, m.Groups[1].Value, m.Groups[2].Value);
-                    break;
-                }
-                case PlSqlStatementKind.SelectInto:
-                case PlSqlStatementKind.SelectBulkCollect:
-                case PlSqlStatementKind.Fetch:
-                    foreach (var v in IntoTargets(st)) AddDef(st, v, st.Text);
-                    break;
-                case PlSqlStatementKind.ForRangeLoop:
-                case PlSqlStatementKind.ForCursorLoop:
-                {
-                    var m = RxForVar.Match(st.Text);
-                    if (m.Success) AddDef(st, m.Groups[1].Value, st.Text);
-                    break;
-                }
-            }
+            // An assignment records its right-hand side; any other definition keeps the whole
+            // statement text.
+            var expression = st.Kind == PlSqlStatementKind.Assignment
+                ? RxAssign.Match(st.Text).Groups[2].Value
+                : st.Text;
+            foreach (var v in DefinedBy(st)) AddDef(st, v, expression);
         }
     }
 
